Running an entry reports success for almost every operating system error. Only a missing file or folder counts as a failure, so a program that is blocked by access rights, is not a valid executable, or is a document with no associated application looks as if it started, and the user gets no explanation. Report these cases as failures, with the exception attached. Any system error on an .exe, .bat or .cmd entry should count, except when the user cancels the start, which stays a success. Reopening a manual PDF that is already open must still not be reported as an error.

The trouble sits in the exception filter on Win32Exception in Run. It lets through every native error code other than 2 and 3, and the handler behind it answers with new RunResult(true). The Japanese comment there gives the motive: starting an entry while the manual PDF is still open fails, and that should not bother the user. The motive is sound, but the condition is far wider than the case it describes. It excuses everything except a missing file or folder.

Take an entry whose Path is C:\Tools\report.exe and suppose the start is refused with code 5, access denied. Under the present filter 5 is neither 2 nor 3, so the handler runs and the caller gets a plain success. Nothing has started, and the exception that explains why is dropped. The same happens with a file called notes.xyz when Windows answers 1155, no application associated. The general handler further down already returns new RunResult(false, ex), so the result type can carry the reason; these errors just never get that far.

The simplest fix would be to tolerate only the code that the open PDF produces. I can't do that honestly, because the comment doesn't say which code it is, and it may well depend on the viewer. Guessing one would risk bringing back the message somebody deliberately silenced. So I work from the other side: I name the errors that certainly mean nothing was opened, and I use the kind of target to decide about the rest.

Four codes count as failures whatever the target is: 2 and 3 as today, plus 193 for a file that is not a valid executable and 1155 for a missing association. Neither of the two new ones fits a document that is already open in its viewer, since the viewer had to be found and run for that to be the case. For all remaining codes the question is whether Path points at a program. The excuse in the comment is about a document handed to a viewer that is already busy with it; a program has no such excuse, so any other system error on it means it did not start.

With the new rule, report.exe and code 5 reach the default branch, IsProgram finds the .exe ending, IsStartFailure returns true, the filter no longer matches, and the general handler returns a failure holding the exception. For manual.pdf with some unlisted code, say 32, the default branch finds no program ending, so the result is a success exactly as before. notes.xyz with 1155 now becomes a failure directly from the list.

Cancellation needs its own decision. When the user declines an elevation prompt, Windows reports 1223, and for an .exe the default branch would turn that into a failure. The user already knows why nothing started, and an error message afterwards would probably only annoy. Today this code yields a success, and I keep that explicitly instead of letting it slip into the program rule.

Recognising a program by its ending has limits, and I want them to fall on the tolerant side. EntryFactory builds one sort of entry from a bare value with empty arguments and another from a path and arguments it has worked out, so Path may probably be a folder, a web address or a bare command name as well as a file. None of those match .exe, .bat or .cmd in the ordinary case, and they keep the lenient treatment outside the four listed codes. I leave .com out because an address such as a site's home page can end that way. Access denied on a document also stays a success, because I can't rule out that it is what a locked PDF gives.

The check uses a case-insensitive EndsWith after trimming spaces and quotes, not the extension helper from System.IO. On some runtimes that helper throws for characters such as quotes, and an exception inside a filter is swallowed and counts as no match, which would quietly turn a tolerated document into a failure. Trimming also means that a quoted path to REPORT.EXE is still seen as a program.

Callers will see failures where they used to see successes, which is the point, but whatever displays a failed RunResult should be checked to cope with these exceptions. A test on Windows can write a small text file under an .exe name, run it and expect a failure with an exception; a file with an unregistered ending should give the same. The classification is worth pinning with the pairs above: 5 on an .exe fails, 32 on a .pdf succeeds, 1223 on an .exe succeeds, and 2 and 3 fail for both. The already-open PDF is best confirmed by hand with the viewer in use.

@@ -9,6 +9,17 @@
     /// </summary>
     public class Execution : IEntry
     {
+        // Win32 error codes that decide how a failed start is reported.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorBadExeFormat = 193;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        // Endings that mark Path as a program. ".com" is left out because a web address can
+        // end the same way.
+        private static readonly string[] ProgramExtensions = { ".exe", ".bat", ".cmd" };
+
         /// <summary>
         /// Entryインスタンスを生成する。
         /// </summary>
@@ -47,7 +58,10 @@
         /// <summary>
         /// Entryインスタンスを起動する
         /// </summary>
-        /// <returns>起動操作結果</returns>
+        /// <returns>
+        /// 起動操作結果。起動できなかった場合は失敗とし、原因の例外を含む。
+        /// ただし、ユーザーによる取り消しと、既に開いている文書の再起動は成功として扱う。
+        /// </returns>
         public RunResult Run()
         {
             Process process = null;
@@ -61,15 +75,15 @@
                 // waited on.
                 return new RunResult(true);
             }
-            catch (Win32Exception ex) when (ex.NativeErrorCode != 2 && ex.NativeErrorCode != 3)
+            catch (Win32Exception ex) when (!this.IsStartFailure(ex.NativeErrorCode))
             {
                 // マニュアルPDFを開いたまま起動すると起動に失敗する
                 return new RunResult(true);
             }
             catch (Exception ex)
             {
-                // A missing file or folder (Win32 errors 2 and 3) and any other failure are
-                // reported as a failure and carry the exception back to the caller.
+                // Win32 errors that IsStartFailure counts as a failure, and every other kind of
+                // exception, are reported as a failure and carry the exception back to the caller.
                 return new RunResult(false, ex);
             }
             finally
@@ -82,5 +96,38 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Win32エラーコードが起動の失敗を意味するかどうかを判定する
+        /// </summary>
+        /// <param name="errorCode">起動時に発生したWin32エラーコード</param>
+        /// <returns>失敗として報告すべき場合はtrue</returns>
+        private bool IsStartFailure(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                case ErrorBadExeFormat:
+                case ErrorNoAssociation:
+                    return true;
+                case ErrorCancelled:
+                    // The user declined the start and needs no error message about it.
+                    return false;
+                default:
+                    // A document may fail only because it is already open. A program has no
+                    // such excuse.
+                    return this.IsProgram();
+            }
+        }
+
+        /// <summary>
+        /// Pathがプログラムを指しているかどうかを拡張子で判定する
+        /// </summary>
+        private bool IsProgram()
+        {
+            string target = this.Path.Trim(' ', '"');
+            return Array.Exists(ProgramExtensions, extension => target.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
